The colour slider keeps intermediate results in object state that only matter inside a single call, and it repeats itself. The position and texture coordinate of the last pick live in fields, moving the pointer also decides which texel gets read, both callers fetch the same bar width just to pass it on, and the cursor calculation is written out twice, once with a camera and once without. Simplify this so that each calculation exists once and depends only on its inputs. Picked colours, pointer positions, the message sent upwards and the public members must stay exactly as they are.

The weakness here is hidden coupling, not a wrong result. UpdatePointerPosition sounds as if it only moves the pointer, but it also writes colorUVx, and PickColor( float ) reads that field on the next line to sample the texture. The sampling is correct only because the two statements stand in that order. Anyone who swaps them, or who samples without moving the pointer first, gets the colour of the previous pick with no warning.

The same pattern shows in sliderPos. It is a field, yet every place that uses it assigns it first and consumes it immediately: the cursor overload computes it, clamps it and passes it on, and SetPointerPositionToColor computes it and passes it on. No value survives usefully from one call to the next. texWidth is similar, since it is filled in Start only to divide pixelMargin on the following line. Three fields suggest persistent state that the slider does not really have.

Then there is the plain repetition. The cursor overload has two branches which differ only in whether a corner goes through cam.WorldToScreenPoint; the subtraction that gives the width is written in both. Both callers of UpdatePointerPosition read rectTrans.rect.width solely to hand it over, and the method then corrects a negative value itself. The width belongs to the method that uses it.

I settle on two small private helpers. ScreenX turns one world corner into a screen x, with or without a camera, so the left edge and the width are each stated once. SampleColor takes a slider fraction, applies the margin and returns the colour from the middle of the texture. With that, UpdatePointerPosition needs only the fraction and does only what its name says, and PickColor( float ) shows plainly that pointer and colour both come from percentage.

An alternative is to have UpdatePointerPosition return the texture coordinate instead of storing it. That gets rid of the field, but moving the pointer and choosing the texel would remain tied together, and SetPointerPositionToColor would have to ignore the result. That second path never needs the coordinate: the field it writes there is overwritten by the next pick before anything reads it. Splitting the two is the clearer cut.

Start can share the same sampling. When the colour is still black it reads the texture at uvMargin and 0.5f, which is what the margin mapping gives for fraction zero, because Mathf.Lerp at zero returns its first argument. So SampleColor( 0 ) yields the identical texel, and the comment about the first colour after the margin remains true. The only order that matters is that texture and uvMargin are set beforehand, and they are. The margin itself must still be a floating-point division, so I cast texture.width to float now that texWidth no longer supplies the type; without the cast, 4 over 256 would become zero.

Take a texture 256 pixels wide and a bar running from screen x 100 to 300 without a camera, with a rect width of 200, and a cursor at 150. Today spaceLeft is 100, spaceWidth is 200 and sliderPos is 0.25; the pointer goes to 50, and colorUVx becomes 0.2578125, from a margin of 0.015625. Under the new form ScreenX returns 100 and 300, the fraction is again 0.25, the pointer goes to 50, and SampleColor reads at 0.2578125. The results agree, and only the route changes.

The reverse direction agrees as well. For that texture pixelCount is 248, so an exact match at index 62 gives 0.25 and puts the pointer at 50, both now and afterwards. In the search I drop the separate length and width locals and skip non-matching pixels early, which takes the interesting part out of two levels of nesting. The first match still wins, and with no match the loop ends without touching the pointer. Its comment refers to the margin mapping above, so I make it name SampleColor, where that mapping now lives.

Some edge behaviour is easy to alter by accident. PickColor( float ) is public and does not clamp its argument: a percentage of 1.5 on a bar 200 wide puts the pointer at 300, while the sampled coordinate stops at the right margin because Mathf.Lerp clamps. I keep that, odd as it is, since tidying should not change what a caller gets. Clamping stays in the cursor overload, just before the fraction is handed on.

A negative rect width is still treated as zero, now through Mathf.Max with the width read inside UpdatePointerPosition. With a width of -10 and a fraction of 0.5 the pointer lands at 0 either way. A bar of zero screen width divides by zero exactly as it does today; that is a separate question, and I leave it alone.

Callers need no adjustment. The skin colour chooser finds the slider among its children and assigns Color from the avatar settings, and another script looks the component up on its own object; that one probably goes on to call the public PickColor. The Color property and the signature of PickColor( float ) stay as they are, and the SetColor message still goes out after the colour has been stored. The fields that disappear are private and carry no serialization attribute, so saved scenes should hold nothing for them.

A test should pin the pairing of pointer and colour: pick 0, 0.25 and 1 on a known texture, and check both anchoredPosition.x and Color each time, including a pick straight after assigning Color, since that is where a stale coordinate would surface. A second case should assign a colour that occurs in the middle row and expect the pointer at the index over the inner width, then assign one that does not occur and expect no movement. The cursor calculation deserves one case with a camera and one without, both aimed at the same fraction.

@@ -6,20 +6,15 @@
 
 public class ColorSlider : MonoBehaviour
 {
-	private float sliderPos = 0;
-	
 	private Color color = Color.black;
 	
 	private int pixelMargin = 4;
 	
 	// Texture2D because we need to use GetPixelBilinear which isn't supported on RenderTextures
 	private Texture2D texture;
-	private float texWidth;
 	private float uvMargin;
 	
 	private bool initialized = false;
-	
-	private float colorUVx;
 	
 	private RectTransform rectTrans;
 	private RectTransform pointer;
@@ -49,13 +44,12 @@
 		texture = image.sprite.texture;
 		pointer = (RectTransform)transform.GetChild( 0 );
 		
-		texWidth = texture.width;
-		uvMargin = pixelMargin / texWidth;
+		uvMargin = pixelMargin / ( float )texture.width;
 		
 		// Black is treated as "no colour set yet", so a stored black skin colour is replaced by
 		// the slider's first colour after the margin.
 		if( this.Color == Color.black )
-			this.Color = texture.GetPixelBilinear( uvMargin, 0.5f );
+			this.Color = SampleColor( 0 );
 		
 		// Have to yield before calling SetPointerPositionToColor, otherwise parent size is wrong
 		initialized = true;
@@ -75,44 +69,41 @@
 	private void PickColor( Vector2 cursorScreenPos, Camera cam )
 	{
 		rectTrans.GetWorldCorners( screenCorners );//0-left down, 1-left up, 2-right up, 3-right down
-		float spaceLeft, spaceWidth;
-
-		if( cam != null )
-		{
-			spaceLeft = cam.WorldToScreenPoint( screenCorners[ 0 ] ).x;
-			spaceWidth = cam.WorldToScreenPoint( screenCorners[ 2 ] ).x - spaceLeft;
-		}
-		else
-		{
-			spaceLeft = screenCorners[ 0 ].x;
-			spaceWidth = screenCorners[ 2 ].x - spaceLeft;
-		}
+		float spaceLeft = ScreenX( screenCorners[ 0 ], cam );
+		float spaceWidth = ScreenX( screenCorners[ 2 ], cam ) - spaceLeft;
 		
 		// Cursor offset as a fraction of the bar width, e.g. cursor 150 on a bar from 100 to 300
 		// gives 0.25.
-		sliderPos = ( cursorScreenPos.x - spaceLeft ) / spaceWidth;
-		sliderPos = Mathf.Clamp01( sliderPos );
-		PickColor( sliderPos );
+		float sliderPos = ( cursorScreenPos.x - spaceLeft ) / spaceWidth;
+		PickColor( Mathf.Clamp01( sliderPos ) );
 	}	
 	
 	public void PickColor( float percentage )
 	{
 		// Update the pointer position and get the color from the texture
-		float width = rectTrans.rect.width;
-		UpdatePointerPosition( width, percentage );
-		this.color = texture.GetPixelBilinear( colorUVx, 0.5f );
+		UpdatePointerPosition( percentage );
+		this.color = SampleColor( percentage );
 		
 		// Set the parent color to this color
 		SendMessageUpwards( "SetColor", this.color );
 	}
 	
-	private void UpdatePointerPosition( float width, float position )
+	private static float ScreenX( Vector3 worldCorner, Camera cam )
+	{
+		// Without a camera the corner is used as a screen position directly
+		return cam != null ? cam.WorldToScreenPoint( worldCorner ).x : worldCorner.x;
+	}
+	
+	private Color SampleColor( float position )
 	{
 		//Make sure that we don't cover fully the edges
-		colorUVx = Mathf.Lerp( uvMargin, 1-uvMargin, position );
-		
-		if( width < 0 )
-			width = 0;
+		float colorUVx = Mathf.Lerp( uvMargin, 1-uvMargin, position );
+		return texture.GetPixelBilinear( colorUVx, 0.5f );
+	}
+	
+	private void UpdatePointerPosition( float position )
+	{
+		float width = Mathf.Max( 0f, rectTrans.rect.width );
 		Vector2 pos = pointer.anchoredPosition;
 		pos.x = width * position;
 		pointer.anchoredPosition = pos;
@@ -124,20 +115,16 @@
 		// where it was.
 		int pixelCount = texture.width - pixelMargin * 2;
 		Color[] pixels = texture.GetPixels( pixelMargin, texture.height / 2, pixelCount, 1 );
-		int pixelLength = pixels.Length;
 		uint color32 = color.ColorToARGBUInt();
-		float width = rectTrans.rect.width;
-		for( int i = 0; i < pixelLength; i++ )
+		for( int i = 0; i < pixels.Length; i++ )
 		{
-			uint pixel = pixels[ i ].ColorToARGBUInt();
-			if( pixel == color32 )
-			{
-				// Index over the inner width gives the slider fraction, the inverse of the margin
-				// mapping above.
-				sliderPos = ( float )i / ( float )pixelCount;
-				UpdatePointerPosition( width, sliderPos );
-				return;
-			}
+			if( pixels[ i ].ColorToARGBUInt() != color32 )
+				continue;
+			
+			// Index over the inner width gives the slider fraction, the inverse of the margin
+			// mapping in SampleColor.
+			UpdatePointerPosition( ( float )i / ( float )pixelCount );
+			return;
 		}
 	}
 }
